When the address book holds the same person and number more than once, for instance in two accounts, the contact list rightly shows a single row. That row only knows what the first of the duplicates knew, though. Email addresses stored with the others vanish, and if the first has no label, the row has none even when another does. Please let the remaining row carry the email addresses of all its duplicates, each once regardless of case, and a label if any of them has one. The row's name, number, display text, existing label and position should stay as they are.

The loading code ends by passing Collection through Distinct with a LocalContactComparer and storing the result. Distinct keeps the first entry of every set of equal ones and discards the rest whole. The comparer's own summary says two entries are equal when the names match exactly and the numbers match once dashes and spaces are gone. Emails and Label play no part in that decision, so two entries can count as equal and still hold different details, and whatever only the later one holds is lost.

The header speaks of entries being merged, but nothing is really merged at the moment: one survives and the others are dropped. This matters most when the same person sits in several accounts, each with its own partial record. That is probably the usual way such duplicates arise, and it is exactly the case in which the records are likely to complement one another.

Take "Ann" with "0151-2 3", label "Mobile" and Emails holding one address, a1 for short, followed by "Ann" with "015123", label "Work" and Emails holding b1. Today the list ends up with one row: "0151-2 3", "Mobile", and only a1. With the new behaviour the row still reads "0151-2 3" and "Mobile", but Emails holds a1 and then b1. The "Work" label gives way, because the row already has one of its own.

The second case is a sparse first entry: "Ann" with "0151 7", an empty label and Emails null, followed by "Ann" with "01517", label "Mobile" and Emails holding b1. Today the row keeps the empty label and the null list. Afterwards it shows the number "0151 7" with label "Mobile" and b1 in Emails. Here the gain is largest, since the entry that happens to come first is also the poorest.

I want to leave the question of what counts as a duplicate alone and change only what happens to duplicates once found. Making the comparer look at emails or labels would be the wrong direction: it would split one row into several and bring back the repetition that the comparison exists to prevent. So LocalContactComparer keeps its logic, and only its comments need to follow.

Distinct cannot do the job, because it never hands out the entries it rejects. GroupBy takes the same comparer, yields the groups in the order in which their first members appear, and keeps the members of each group in source order. Taking the first member of each group therefore gives the same rows in the same order as Distinct does. A small private method, MergeDuplicates, does this, and the loading code assigns its result to Collection just before RaiseDataLoadCompleted, so listeners are signalled only once the details are combined.

Cost is not a reason to hesitate. GetHashCode returns 1 for every non-null entry, so all entries land in one bucket and every lookup falls back on Equals. That holds for Distinct and for GroupBy alike, and the order of the work is the same. A finer hash would be a separate matter, and I leave it. The comment above that return does name Distinct as the consumer, which would no longer be true, so I word it in terms of grouping.

The combining itself belongs on LocalContact, because it concerns only that class's own properties. AddDetailsFrom fills Label when the present one is blank and the duplicate's is not. I considered joining labels into something like "Mobile, Work", but a label is a short description of one number, and a row that reads well today should not change its text. Filling a gap is safe; rewriting a value is not.

For the addresses I collect the known ones in a HashSet with StringComparer.OrdinalIgnoreCase, so the same address typed with different capitals is not listed twice. Blank addresses from a duplicate are skipped, since they tell the user nothing. The kept entry's own addresses stay in front, in their order and spelling, and whatever the duplicates contribute follows. If there is nothing to contribute, the method leaves Emails untouched, so a null list stays null and no empty list appears in its place.

When there is something to contribute, I assign a new list instead of appending to the existing one. Appending would be shorter, but anything still holding the old list would see it grow underneath. The entry object itself is the same instance that Distinct would have kept. With three or more duplicates the method runs once for each later entry, so the first non-blank label in order wins and the addresses accumulate.

For callers the shape stays the same. The dialer's contact view model takes Collection as its items source and reads Number from the selected entry; Collection is still a List of LocalContact, and Number, Name and Display are never written by the combining. Another view model starts the loading itself, and that call needs nothing new. What they can notice is a fuller Emails list and sometimes a label where there was none. If loading runs again over entries already in Collection, those entries probably meet their own fresh copies as duplicates, which does no harm: known addresses are not repeated, and newly stored ones are picked up.

A test should pin down both examples above, plus a few boundaries. Two entries with the same address in different capitals should yield it once, in the first spelling. Two entries with null Emails should yield null. Entries with the same number but different names should stay separate and take nothing from each other. A mixed list should keep the order of first appearance. MergeDuplicates is private, so AddDetailsFrom is the natural place for the detail rules, while grouping and order are best checked through the loaded Collection if the contacts plugin can be substituted.

@@ -3,7 +3,8 @@
  * first and requested if needed; a denial or an unsupported platform shows an alert and stops
  * loading. Each phone of each contact that has at least one phone becomes its own LocalContact,
  * sorted by display name. Entries with the same name and number, ignoring dashes and spaces, are
- * merged before RaiseDataLoadCompleted signals listeners.
+ * merged before RaiseDataLoadCompleted signals listeners. The first entry found is the one that
+ * stays; it gains the email addresses of its duplicates, and a label if it has none itself.
  */
 using WELVANOR.Helpers;
 using WELVANOR.Resx;
@@ -29,6 +30,38 @@
         public List<string> Emails { get; set; }
         public string Display { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// Takes over the details that a duplicate has and this entry lacks. Name, Number and
+        /// Display are left alone.
+        /// </summary>
+        public void AddDetailsFrom(LocalContact duplicate)
+        {
+            // A label of its own always wins; only a gap is filled.
+            if (string.IsNullOrWhiteSpace(Label) && !string.IsNullOrWhiteSpace(duplicate.Label))
+            {
+                Label = duplicate.Label;
+            }
+
+            if (duplicate.Emails == null)
+            {
+                return;
+            }
+
+            // Add returns false for an address that is already known, so each one is taken once,
+            // whatever its capitals.
+            var ownEmails = Emails ?? new List<string>();
+            var knownEmails = new HashSet<string>(ownEmails, StringComparer.OrdinalIgnoreCase);
+            var newEmails = duplicate.Emails
+                .Where(x => !string.IsNullOrWhiteSpace(x) && knownEmails.Add(x))
+                .ToList();
+
+            // Without new addresses Emails stays as it is, even when it is null.
+            if (newEmails.Count > 0)
+            {
+                Emails = ownEmails.Concat(newEmails).ToList();
+            }
+        }
     }
 
     public class LocalContacts:BaseModel
@@ -84,8 +117,9 @@
                         }
                     }
                     // Deduplicates with LocalContactComparer: "Ann" with "0151-2 3" and "Ann" with
-                    // "015123" collapse into one entry.
-                    Collection = Collection.Distinct(new LocalContactComparer()).ToList();
+                    // "015123" collapse into one entry, which reads "0151-2 3" and carries the
+                    // email addresses of both.
+                    Collection = MergeDuplicates(Collection);
                     RaiseDataLoadCompleted();
                 }
             }
@@ -96,6 +130,25 @@
 
         }
 
+
+        /// <summary>
+        /// Reduces entries that are equal for LocalContactComparer to the first of them, after
+        /// giving it the details of the others. The order of first appearance is kept.
+        /// </summary>
+        private static List<LocalContact> MergeDuplicates(IEnumerable<LocalContact> entries)
+        {
+            var merged = new List<LocalContact>();
+            foreach (var duplicates in entries.GroupBy(x => x, new LocalContactComparer()))
+            {
+                var kept = duplicates.First();
+                foreach (LocalContact duplicate in duplicates.Skip(1))
+                {
+                    kept.AddDetailsFrom(duplicate);
+                }
+                merged.Add(kept);
+            }
+            return merged;
+        }
 
         public static async Task<bool> IsPermissionGranted()
         {
@@ -129,7 +182,8 @@
     }
     /// <summary>
     /// Two entries are equal when their names match exactly and their numbers match after dashes
-    /// and spaces are removed.
+    /// and spaces are removed. Label and Emails play no part: entries that differ only there are
+    /// duplicates, and their details are combined when the contacts are loaded.
     /// </summary>
     public class LocalContactComparer : EqualityComparer<LocalContact>
     {
@@ -147,7 +201,7 @@
 
         public override int GetHashCode(LocalContact obj)
         {
-            // Every non-null entry hashes to 1, so Distinct compares entries by Equals alone.
+            // Every non-null entry hashes to 1, so grouping compares entries by Equals alone.
             return obj != null ? 1 : 0;
         }
     }
